The weighted pick of the promoted app draws independently every time. A heavily weighted entry can come up launch after launch while lighter entries almost never appear, so a player may see the same promotion again and again. The pick should remember the apps it showed most recently and leave them out of the next draw, but only when something worth showing remains. How many to remember should be settable per button, with zero keeping today's behaviour. Games also need a way to forget that history, for example after the list changes.

The weighted path in getIcon builds lstIOS from either the cached file in persistentDataPath or the bundled "appofdayios" resource. It drops the running app with a FindAll on getPName(), lays out cumulative ranges, draws a number from 1 to the total weight and takes the first item whose range holds it. If nothing matches, for example because every weight is zero, it falls back to a uniform pick over the list. Nothing in the draw knows what was shown before, so each call is an independent draw over the same weights.

With a list of A (weight 3) and B (weight 5), and the running app already filtered out, the total is 8. A draw of 1 to 3 gives A and a draw of 4 to 8 gives B, so B wins five times out of eight on every call. The chance that B appears twice in a row is 25/64. When one entry carries most of the weight, repeats become the normal case. For a promotion slot that is poor use of the space: the player sees an app they have already ignored, and lighter entries rarely get a turn.

I want a short memory of recently shown packages that sits out the next draw. The obvious place to keep it is PlayerPrefs. It is UnityEngine, which the file already uses, it survives restarts, and it is separate from the cached list file. That file is overwritten by loadAppListFromWeb and must keep its five-field format because the server produces it. I store the memory as one string of package names, most recent first, joined with '|' instead of ';', which the list lines already use as their separator. The key is a new private constant, so nothing that already exists reads or writes it.

How long the memory lasts becomes a public int, recentAppsToSkip, which makes it an inspector setting. I default it to 1, so the app shown last time sits out the next draw. That is the behaviour change asked for. Zero turns the feature off. Both loading and recording bail out early when the value is zero or less, and then the draw is exactly what it is today. The component is also created from code by Make.Add in the menu scene, so it picks up the field initializer and gets the default of 1.

The exclusion belongs right after the running-app filter and before the cumulative ranges are built. There it only narrows lstIOS, and the weighting, the range layout and the zero-total fallback keep working on whatever list they receive. I build the fresh list with FindAll against the loaded names and only replace lstIOS with it when it is usable. Otherwise I keep the full list and log that every candidate was shown recently. An empty slot or a hidden button is worse than a repeat, so the memory only ever steers the draw and never blocks it.

"Usable" needs a second look because of weight zero. In the current draw an item with weight 0 gets an empty range [s,s]. If it sits first, the range is [0,0] and the draw never returns 0. Otherwise the item before it also ends at s and wins, because the loop breaks on the first match. So a zero weight means "never picked" as long as some other weight is positive. If I narrowed the list to only zero-weight items, the total would be 0 and the uniform fallback would show an app the list meant to hide. So the fresh list replaces the full one only when it is non-empty and, if the full list has any positive weight at all, the fresh list keeps at least one. When the whole list is zero-weight, today's fallback already picks uniformly, and a non-empty fresh list is fine.

The alternative the code suggests is to keep the memory inside lstIOS by lowering the weight of recent items rather than removing them. That changes the odds without guaranteeing rotation. It would also turn WeightStart and WeightEnd into something other than a plain cumulative sum of the file's weights, which the comment above the loop describes. Removing items keeps that comment true as written.

The next question is when a package counts as shown. Picking it is not enough. loadAppOfTheDayIcon hides the whole object when the download fails, so an app whose icon never arrived was never seen. I give loadAppOfTheDayIcon an optional shownPackage parameter that defaults to null and record the package only in the success branch, next to setting the texture and before the callback. The plugin path calls loadAppOfTheDayIcon(url) with one argument, so it stays as it is and records nothing. That is right: it receives an id from the plugin and has no package in this list to exclude. The weighted path passes currentAppOfDayIos.PackageName.

Recording loads the current memory, removes the package if it is already there, inserts it at the front, trims to recentAppsToSkip, writes it back and calls PlayerPrefs.Save. Saving at once matters on mobile, where the process can be killed without a clean quit. Loading splits on '|', skips empty pieces and duplicates, and stops at recentAppsToSkip names. Lowering the setting in a later build therefore shortens the memory at once, and no stale names from a larger setting keep excluding apps.

Games also need a way to forget the history, for instance after the promoted catalogue changes. A public ClearRecentApps deletes the key. Names of packages that have since left the list are harmless anyway, because they match nothing in the FindAll.

Rerunning the example with recentAppsToSkip at 1: on first use the memory is empty, so A and B are drawn over 1 to 8 as today. Suppose B is shown and its icon loads; the memory becomes "B". On the next call the fresh list is just A, the total is 3, the draw of 1 to 3 always lands on A, and after it loads the memory becomes "A". The call after that gets B. With two candidates and a memory of one, the slot strictly alternates. With three candidates A, B and D weighted 3, 5 and 2, and B remembered, the draw runs over A and D with total 5: draws 1 to 3 give A and 4 to 5 give D.

Edge cases: a single candidate that is also the remembered one leaves an empty fresh list, so the full list is kept and the same app shows again. If the icon download fails, the memory is unchanged and the next call excludes the same names. If getIcon returns early, or the list is empty after filtering, nothing is recorded.

The header comment describes this path as skipping the running app, so I extend it to mention the recent apps. I also add a comment at the new filter and a summary on loadAppOfTheDayIcon for the new parameter. The other comments stay true: the cumulative-range example still describes the draw over whatever list remains, and the fallback comment still holds.

A test should cover four things. With two weighted items and a memory of one, the picks alternate. When every fresh candidate has weight zero but the full list has positive weights, the full list is kept. A failed icon load leaves the stored string untouched. A setting of zero leaves both the stored key and the draw alone. A check that the plugin path never writes the key is also worthwhile.

@@ -2,8 +2,8 @@
  * Shows a promoted app as a clickable texture. On start it asks the native plugin for
  * app-of-the-day data. When AppOfTheDayReady gets a '§'-separated reply, it downloads the icon and
  * stores the click target. getIcon holds a second path that picks an entry by weight from a cached
- * or bundled list, skips the running app, and refreshes that cache from the web. Both paths share
- * the getTryCount counter.
+ * or bundled list, skips the running app and, where it can, the apps it showed last, and refreshes
+ * that cache from the web. Both paths share the getTryCount counter.
  */
 using System.Collections;
 using System;
@@ -23,6 +23,12 @@
 	private string url2click = string.Empty;
 	private string idAppOfDay = string.Empty;
 	public bool succesLoad = false;
+
+	// How many of the packages last shown by the weighted pick sit out the next draw. They come
+	// back when nothing else worth showing remains. Zero draws over the whole list every time.
+	public int recentAppsToSkip = 1;
+	const string RecentAppsKey = "appofday_recent";
+	const char RecentAppsSeparator = '|';
 
 	public GameObject target;
 	public string callback;
@@ -143,6 +149,19 @@
         // The running app is never a candidate.
         lstIOS = lstIOS.FindAll( x => x.PackageName != currentPackage );
 
+        // Recently shown apps sit out this draw. The full list is kept when that would leave
+        // nothing, or only weight 0 entries while others carry weight, since those are never drawn.
+        List<string> recentApps = loadRecentApps();
+        if (recentApps.Count > 0) {
+            List<AppOfTheDayItem> freshApps = lstIOS.FindAll( x => !recentApps.Contains(x.PackageName) );
+            bool anyWeighted = lstIOS.Exists( x => x.Weight > 0 );
+            if (freshApps.Count > 0 && (!anyWeighted || freshApps.Exists( x => x.Weight > 0 ))) {
+                lstIOS = freshApps;
+            } else {
+                UnityEngine.Debug.Log("App Of The Day : every candidate was shown recently, keeping the full list");
+            }
+        }
+
 		// Cumulative ranges: weights 3 and 5 give [0,3] and [3,8], total 8. The draw runs 1 to 8:
 		// 1 to 3 picks the first item (a shared bound goes to the earlier item) and 4 to 8 the
 		// second.
@@ -165,10 +184,50 @@
             if (lstIOS.Count == 0) return;
             currentAppOfDayIos = lstIOS[UnityEngine.Random.Range(0, lstIOS.Count)];
         }
-        StartCoroutine(loadAppOfTheDayIcon(currentAppOfDayIos.Icon));
+        // The package counts as shown only once its icon is on screen.
+        StartCoroutine(loadAppOfTheDayIcon(currentAppOfDayIos.Icon, currentAppOfDayIos.PackageName));
         // Refreshes the cached list for the next call; the current pick is unaffected.
         StartCoroutine(loadAppListFromWeb());
 		succesLoad = true;
+	}
+
+	/// <summary>
+	/// Packages shown by the weighted pick, most recent first, at most recentAppsToSkip of them.
+	/// Empty when the setting is zero or nothing was stored yet.
+	/// </summary>
+	List<string> loadRecentApps() {
+		List<string> recent = new List<string>();
+		if (recentAppsToSkip <= 0) return recent;
+		string stored = PlayerPrefs.GetString(RecentAppsKey, string.Empty);
+		if (stored == string.Empty) return recent;
+		string[] split = stored.Split(RecentAppsSeparator);
+		for (int cpt = 0; cpt < split.Length && recent.Count < recentAppsToSkip; cpt++) {
+			if (split[cpt] != string.Empty && !recent.Contains(split[cpt]))
+				recent.Add(split[cpt]);
+		}
+		return recent;
+	}
+
+	/// <summary>
+	/// Puts the package at the front of the stored history and trims it to recentAppsToSkip.
+	/// </summary>
+	void rememberShownApp(string packageName) {
+		if (recentAppsToSkip <= 0 || string.IsNullOrEmpty(packageName)) return;
+		List<string> recent = loadRecentApps();
+		recent.Remove(packageName);
+		recent.Insert(0, packageName);
+		if (recent.Count > recentAppsToSkip)
+			recent.RemoveRange(recentAppsToSkip, recent.Count - recentAppsToSkip);
+		PlayerPrefs.SetString(RecentAppsKey, string.Join(RecentAppsSeparator.ToString(), recent.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets which apps were shown, so the next weighted pick may choose any of them again.
+	/// </summary>
+	public void ClearRecentApps() {
+		PlayerPrefs.DeleteKey(RecentAppsKey);
+		PlayerPrefs.Save();
 	}
 
     void OnEnable() { 
@@ -197,12 +256,19 @@
 		}
 	}
 
-	IEnumerator loadAppOfTheDayIcon( string url ){
+	/// <summary>
+	/// shownPackage, when given, is remembered as shown once the icon is in place; the plugin
+	/// path leaves it out.
+	/// </summary>
+	IEnumerator loadAppOfTheDayIcon( string url, string shownPackage = null ){
         WWW www = new WWW(url);    
         yield return www;     
         // A failed icon download hides the whole object.
         if(www.error == null)      {     
 			spriteButton.mainTexture=www.texture;     
+			if(shownPackage != null) {
+				rememberShownApp(shownPackage);
+			}
 			if(target!=null && !string.IsNullOrEmpty(callback) ) {
 				target.SendMessage(callback,SendMessageOptions.DontRequireReceiver);
 			}
